Fetching the first component below an object builds an array of every matching component in the whole hierarchy, then keeps only the first. It runs for each spawned damage text, so it creates garbage per hit. Stop searching once the first match is found.

Right now `GetComponentInChildren` calls `go.GetComponentsInChildren<T>( includeInactive )` and returns `Found[0]`. Unity has to walk the entire hierarchy and allocate a fresh array of every match, and all of that is thrown away except one element. The attack code calls it on each spawned damage text instance to fetch its `SpriteText`, which is probably a per-hit path. So every hit pays for a full walk plus an allocation the garbage collector later has to clean up.

I want a depth-first walk that returns as soon as it finds a match. It must visit objects in the same order Unity uses for `GetComponentsInChildren`: the object's own components first, then each child in index order, recursively. Then the first match is the same element `Found[0]` was. A private recursive helper over `Transform` does this with `GetComponent<T>()` and `GetChild( i )`. I don't use Unity's built-in single-result `GetComponentInChildren`, because that form has no `includeInactive` switch. Callers may pass `true` and expect inactive objects to be searched.

The inactive rule is the subtle part. With `includeInactive` false, Unity skips any object that is not active in the hierarchy. That includes the root, so an inactive root gives an empty array and a null result today. I keep that by checking `go.activeInHierarchy` once at the top. Below an active root, a child is active in the hierarchy exactly when it and every object between it and the root are active themselves. So the helper only needs `activeSelf` on each node, and it prunes a whole inactive subtree at once, as Unity does. Disabled (not inactive) components are still returned, just as `GetComponent` and the plural call do. A test should pin down three cases: a match on the root beats one on a child, a match inside an inactive child is skipped unless asked for, and an inactive root yields null.

For example, take a damage text whose `SpriteText` sits on the root. Today the whole subtree is walked and an array is allocated. With the new walk it returns after one `GetComponent` and never visits children. Now take a hierarchy whose first child is inactive and holds a `SpriteText`, and whose second child is active and holds another. With the default arguments, both versions return the second child's component.

@@ -11,8 +11,28 @@
 	/// The first T on the object or below it; inactive objects count only when asked.
 	/// </summary>
 	public static T GetComponentInChildren<T>( GameObject go, bool includeInactive = false ) where T : Component {
-		T[] Found = go.GetComponentsInChildren<T>( includeInactive );
-		return Found.Length > 0 ? Found[0] : null;
+		if( !includeInactive && !go.activeInHierarchy ){
+			return null;
+		}
+		return FindFirstBelow<T>( go.transform, includeInactive );
+	}
+	
+	// Depth first, own components before children, stopping at the first match.
+	private static T FindFirstBelow<T>( Transform t, bool includeInactive ) where T : Component {
+		if( !includeInactive && !t.gameObject.activeSelf ){
+			return null;
+		}
+		T Here = t.GetComponent<T>();
+		if( Here != null ){
+			return Here;
+		}
+		for( int i = 0; i < t.childCount; i++ ){
+			T Found = FindFirstBelow<T>( t.GetChild( i ), includeInactive );
+			if( Found != null ){
+				return Found;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
